The add-in is exported to MEF with no metadata, so a host can only learn its name by creating an instance and reading the Name property. The name should also be published as export metadata, so hosts can identify or filter the add-in lazily without constructing it.

Today the class carries a single Export attribute for the IAddin contract. The only place its identity appears is the Name override, which returns the literal "ThinkKeyboardAddin". A MEF host that imports the add-in lazily gets nothing to tell it apart until it touches Value and runs the constructor. For a host that only wants to list or pick add-ins by name, that cost is needless.

MEF's own mechanism for this is ExportMetadata, from the same System.ComponentModel.Composition namespace the file already imports. I attach the name under the key "Name" next to the existing Export attribute. So that the metadata and the property cannot drift apart, I move the literal into a public const, AddinName, and return it from the Name override. I also make the key a public const, NameMetadataKey, so host code can use the same string instead of retyping it. Inside the attribute I refer to the constants through the class name. That keeps the binding unambiguous and avoids any lookup question about attribute arguments on a type declaration. I don't consider a custom metadata attribute type. It would be a second public contract for one string, while ExportMetadata already does the job.

Nothing existing changes for callers. The Export contract type stays the same and Name still returns "ThinkKeyboardAddin". Hosts that ignore metadata see no difference, because MEF ignores extra metadata keys that a metadata view or a plain Lazy import does not ask for. The doc comments above the class and on Name need updating to mention the metadata. The claim that the class keeps no state still holds, since constants are not instance state.

For example, a host importing Lazy<IAddin, IDictionary<string, object>> currently finds no "Name" entry in the metadata dictionary for this export. With the change it finds "Name" mapped to "ThinkKeyboardAddin" while IsValueCreated stays false. A test should compose a catalog with this type and assert exactly that: the metadata entry is present and equals Name, and reading it does not create the instance.

@@ -16,16 +16,28 @@
 
     /// <summary>
     /// The Export attribute registers this class as an IAddin for MEF composition; without it
-    /// composition would not find the class.
+    /// composition would not find the class. The ExportMetadata attribute publishes the add-in
+    /// name under the "Name" key, so a host importing lazy exports can read it from the metadata
+    /// without creating an instance.
     /// </summary>
     [Export(typeof(Evritra.Vantage.Addin.IAddin))]
+    [ExportMetadata(AddinEntry.NameMetadataKey, AddinEntry.AddinName)]
     public class AddinEntry : AddinBase
     {
+        /// <summary>
+        /// Metadata key under which the add-in name is exported.
+        /// </summary>
+        public const string NameMetadataKey = "Name";
 
         /// <summary>
-        /// Fixed name reported to the host for this add-in.
+        /// Name of this add-in, shared by the export metadata and the Name property.
         /// </summary>
-        public override string Name => "ThinkKeyboardAddin";
+        public const string AddinName = "ThinkKeyboardAddin";
+
+        /// <summary>
+        /// Fixed name reported to the host for this add-in; it matches the exported metadata.
+        /// </summary>
+        public override string Name => AddinName;
 
         /// <summary>
         /// The progress callback is passed through as is, so any intermediate responses come from
